The line adorner accepts any shape, although it only works on a Line. Given a Rectangle, say, it is built without complaint, then breaks later when its handles are positioned, far from the code that made the mistake, and its drag handling silently does nothing. Creating it for an unsupported shape should fail immediately, with a message that names the shape type received. Lines must work as before.

The constructor takes a Shape and passes it straight to the Adorner base class, so the signature promises more than the class can keep. The code that places the left handle fetches the adorned element with `as Line` and has no check afterwards, although it needs the line's Y1 for the handle's top edge. The drag handler does the same conversion but returns quietly on null. One mistake by a caller therefore has two different outcomes, and neither says what went wrong.

Take a Rectangle. Today construction succeeds, `leftline` becomes null, and reading Y1 from it ends in a NullReferenceException during layout, where the stack probably holds mostly framework frames and not the caller that chose the shape. With the check in place, the constructor throws an ArgumentException for `adornedElement` whose text begins "LineAdorner can only adorn a Line, but was given a System.Windows.Shapes.Rectangle." For a Line whose X2 is 100, the check hands back the same object, the base class receives what it receives now, and a drag starts from the same 100.

The tidiest signature would take a Line, but FrameworkElementAdorner constructs this class with `shape as Shape`, so narrowing the parameter would stop that call from compiling. I keep the Shape parameter and check at run time. A null guard in the layout code, copying the one in the drag handler, would be worse: the crash would become handles that never get placed, and the caller's error would stay hidden. Doing the check in the argument to the base constructor means a wrong shape is refused before any part of the adorner exists.

Null needs separate care, because `shape as Shape` yields null when the object is no Shape at all. The Adorner base class already rejects that with an ArgumentNullException, so the check lets null through and leaves that exception to the framework; calling null a wrong type would only mislead. Once construction guarantees a Line, both later conversions can be plain casts. The early return in the drag handler then guards a case that cannot occur, and keeping it would suggest that other shapes are tolerated, so it goes.

What a caller notices is that a wrong shape now fails at `new LineAdorner(...)` and not at layout, so the event subscriptions that follow in FrameworkElementAdorner are never reached. Whether that class ever passes something other than a Line still has to be checked, but such an adorner could not have had its handles placed anyway. A test, on an STA thread as WPF requires, should pin three cases: a Rectangle gives an ArgumentException whose message contains the type name and whose ParamName is `adornedElement`, null still gives an ArgumentNullException, and a Line constructs and is returned by AdornedElement.

@@ -33,7 +33,30 @@
         public event EventHandler<SizeEventArgs> DragStartEvent;
         public event EventHandler<SizeEventArgs> DragEndEvent;
 
-        public LineAdorner(Shape adornedElement) : base(adornedElement)
+        /// <summary>
+        /// Returns the shape as a Line, or throws when it is some other shape. The handles are
+        /// placed and dragged through the line's end points, which no other shape has.
+        /// </summary>
+        private static Line RequireLine(Shape adornedElement)
+        {
+            var line = adornedElement as Line;
+            // Null is passed on, since the Adorner base class rejects it with its own
+            // ArgumentNullException.
+            if (line == null && adornedElement != null)
+            {
+                throw new ArgumentException(
+                    string.Format("LineAdorner can only adorn a Line, but was given a {0}.", adornedElement.GetType().FullName),
+                    nameof(adornedElement));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Creates the adorner with its two handles.
+        /// </summary>
+        /// <param name="adornedElement">The shape to adorn; it must be a Line.</param>
+        /// <exception cref="ArgumentException">The shape is not a Line.</exception>
+        public LineAdorner(Shape adornedElement) : base(RequireLine(adornedElement))
         {
             // The collection must exist before the thumbs are added, since VisualChildrenCount and
             // GetVisualChild read it.
@@ -63,7 +86,8 @@
 
             #region 改变虚线左边的控制点的位置
 
-            Line leftline = this.AdornedElement as Line;
+            // The constructor only accepts a Line, so the cast cannot fail.
+            Line leftline = (Line)this.AdornedElement;
 
             // Starting at x = -60 puts the handle's right edge on x = 0, the line's local start,
             // with the handle's top edge at Y1.
@@ -132,11 +156,7 @@
             Thumb thumb = t;
             var hDragDelta = new DragDeltaEventHandler((s, e) =>
                 {
-                    var l = this.AdornedElement as Line;
-                    if (l == null)
-                    {
-                        return;
-                    }
+                    var l = (Line)this.AdornedElement;
 
                     double top;
                     double left;
